The page repeats itself in ways that make it easy to break. The reply to a popup request is laid out separately for field values and for images, although both use the same order, with width ahead of height. The load routine asks twice whether the request is a postback, once to open the transaction and once to close it, and the two answers must agree. The image markup is hard to read among its joins. Each of these should be stated once and read plainly, with popup replies, markup and load behaviour staying exactly as they are.

I start with the popup replies. GetRecordFieldValue_Base and GetImage_Base each finish by building an object array from the same six pieces: title, content, persist, width, height and scroll bar flag. The only real difference between them is how the content string comes about. Everything after that is the same expression written twice.

What makes this more than cosmetic is the order. Both methods take height before width, yet the array carries width before height. That swap is deliberate enough to have a comment, but the comment stands only in the field value method. In GetImage_Base the same swap happens with no word about it, so someone tidying that method could easily put the two numbers back in parameter order. Both are plain integers, so the compiler would say nothing and the image popup would simply come out with its sides exchanged.

The load routine has a similar weakness. LoadData_Base tests IsPostBack inside the try before StartTransaction, and again in the finally before EndTransaction. The existing comment has to explain that the two tests always pair. They do, but a reader must check it, and anyone who changes one condition has to remember the other. On a postback the method enters the try, does nothing, reaches the finally and does nothing again.

For the replies I want one private static method, BuildPopupReply, that takes the finished content and the window settings and returns the array. Its parameters keep height before width, matching the methods that call it, so each call passes its arguments straight through in the order they arrive. The swap then happens in exactly one place, with its explanation directly above it. A small class for the reply would be another route, but it would change what the web methods serialise, and client script probably reads the array by position. An object array has to remain the result.

The two public _Base methods stay, with their names and signatures. Merging them into one method with a switch for the kind of content would save a few more lines, but each does a distinct job before the shared ending: one encodes a field for display, the other composes an image tag. Sharing just the ending removes the duplication without mixing those jobs.

The image tag itself is one long concatenation with three calls to HttpUtility.UrlEncode threaded through quoted fragments. I prefer a constant template holding the whole tag, with three numbered places, filled by string.Format. The address and its three query names can then be read in one go. What needs care is the argument order: the template goes Table, Field, Record, while the parameters go tableName, recordID, columnName. So columnName has to be the second argument and recordID the third, as the present concatenation has them.

Take a concrete image request: tableName "Directorate", recordID "7", columnName "Logo & Seal", height 200 and width 300. Today the content is an IMG tag whose src is ../Shared/ExportFieldValue.aspx?Table=Directorate&Field=Logo+%26+Seal&Record=7, and the fourth and fifth array elements are 300 and 200. With the template, Format receives Directorate, Logo+%26+Seal and 7 in that order and yields the same string, including the odd space before the equals sign in src. BuildPopupReply then puts 300 fourth and 200 fifth, so the reply is identical.

Two edge cases of Format deserve a thought. A null argument becomes an empty string, and concatenating a null string does the same, so a null recordID still ends the address with Record= and nothing after it. Braces in a value do no harm either: Format parses only the template, not its arguments, and UrlEncode turns braces into percent sequences anyway. The template itself contains no braces apart from its three places, so nothing needs escaping.

For loading, I put a single guard at the top of LoadData_Base that returns when IsPostBack is true. The try, catch and finally then describe the first request only, with no condition inside them. The check has to stay in this method and not be left to whoever calls it, because LoadData_Base is public and today does nothing on a postback no matter where the call comes from. I keep that promise.

I keep StartTransaction inside the try. Moving it in front is the usual textbook shape, but it would change two things here: a failure while starting would no longer be turned into the script alert, and EndTransaction would no longer run after such a failure. Suppose DataBind throws on a first request with the message "Timeout". Now, the catch registers an alert carrying "Timeout" and the finally ends the transaction. With the guard in front, the same steps run in the same order. On a postback, neither StartTransaction nor EndTransaction is called, before or after. The old comment about pairing tests loses its subject, so I replace it with one on why the start belongs inside.

Little else has to follow. The new method and the constant are private, so the class gains nothing that other code could come to depend on. The table control and its row type live in their own namespace, and the compiled page markup refers to that row type; neither is affected by how this class arranges its replies or its guard. The description at the head of the file is still true, but I extend it to say where the shared layout and the image template are, since those are the first things a maintainer of the popups would look for.

A test should pin the reply order with unequal sizes, because equal ones would hide a swap: height 200 and width 300 must give 300 and then 200. GetImage_Base can be called directly, as it is static and its own work is only string handling, and its whole tag should be compared, with a column name that needs encoding. The field value method reads data through MiscUtils.GetFieldData, so it probably needs a database behind it. For loading, the cases worth checking are a first request that succeeds, a first request whose binding throws, and a postback that leaves the transaction calls alone.

@@ -3,7 +3,8 @@
  * Load handlers, and Page_Load checks role authorization on every request. On the first request
  * only, it sets the validation summary header and loads and binds the table control inside a
  * database transaction. Two static web methods give client script the data for a popup, showing
- * either a field value or an image.
+ * either a field value or an image. Both replies get their layout from BuildPopupReply, and the
+ * image markup comes from the ImageTagFormat template.
  */
 using System;
 using System.Web;
@@ -28,6 +29,10 @@
 {
 
 
+// Markup for the image popup. The places are, in order, the table name, the column name and the
+// record ID, and each value must already be URL-encoded.
+private const string ImageTagFormat = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table={0}&Field={1}&Record={2}\"/>";
+
 public ShowDirectorateTablePage()
 {
 	Initialize();
@@ -50,6 +55,21 @@
 public static object[] GetImage(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
 {
 	return GetImage_Base(tableName, recordID, columnName, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+}
+
+// Lays out the reply for both kinds of popup. Width comes before height in the reply, the reverse
+// of the parameter order here and in the web methods.
+private static object[] BuildPopupReply(string title, string content, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+{
+	return new object[]
+	{
+		title,
+		content,
+		persist,
+		popupWindowWidth,
+		popupWindowHeight,
+		popupWindowScrollBar
+	};
 }
 
 private void Initialize()
@@ -85,16 +105,20 @@
 	// The value is HTML-encoded so it displays as text in the popup.
 	string formattedFieldValue = NetUtils.EncodeStringForHtmlDisplay(MiscUtils.GetFieldData(tableName, recordID, columnName));
 
-	// Width comes before height here, the reverse of the parameter order.
-	return new object[] { title, formattedFieldValue, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
+	return BuildPopupReply(title, formattedFieldValue, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
 }
 
 public static object[] GetImage_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
 {
 	// Each query value is URL-encoded, and the image is served by a separate page rather than sent
 	// inline.
-	string formattedFieldValue = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
-	return new object[] { title, formattedFieldValue, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
+	string imageTag = string.Format(
+		ImageTagFormat,
+		HttpUtility.UrlEncode(tableName),
+		HttpUtility.UrlEncode(columnName),
+		HttpUtility.UrlEncode(recordID));
+
+	return BuildPopupReply(title, imageTag, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
 }
 
 
@@ -102,17 +126,17 @@
 
 public void LoadData_Base()
 {
+	// The table is loaded on the first request only; a postback opens no transaction.
+	if (this.IsPostBack)
+		return;
+
 	try
 	{
-	
-		if (!this.IsPostBack)
-		{
-			// This start and the end in finally use the same IsPostBack test, so they always pair.
-			DbUtils.StartTransaction();
-			DirectorateTableControl.LoadData();
-			DirectorateTableControl.DataBind();
-		}
-	
+		// The start is inside the try so that a failure here is also shown as an alert and
+		// still reaches the end in finally.
+		DbUtils.StartTransaction();
+		DirectorateTableControl.LoadData();
+		DirectorateTableControl.DataBind();
 	}
 	catch (Exception ex)
 	{
@@ -121,8 +145,7 @@
 	}
 	finally
 	{
-		if (!this.IsPostBack)
-			DbUtils.EndTransaction();
+		DbUtils.EndTransaction();
 	}
 }
 
